Every form this class produces is saved under the same fixed name, InformatU.pdf, and since the file is opened with overwrite, each new form silently replaces the previous one in that folder. Anyone generating several annexes in one session, or wanting a recognisable name per client or year, has no way to do it short of moving files around afterwards. Callers should be able to choose the output file name. Leaving it unset must still give InformatU.pdf exactly as now. An unusable name should fall back to that default, and pdf_generado should report the name actually written.

Right now AnejoGinformat builds the output path by concatenating Direcion_Generar_pdf with the literal "InformatU.pdf". It strips every space from that whole path, then rebuilds it by putting the original folder back in front of whatever follows the spaceless folder. After that it opens a FileStream with FileMode.Create. The comment next to that call already says what that means: every call replaces the previous InformatU.pdf in the folder. No property or argument lets a caller say otherwise, so the only lever is the folder itself.

The callers create a fresh instance, copy the two flags and set Direcion_Generar_pdf, either to a data folder or to a chosen destination. They then read pdf_generado back to build a print command of the form " /p " + path. So the path that was really written must keep flowing out through pdf_generado. Callers that never touch the new option must get the identical path they get today.

I want a plain string property in the same accessor style as its neighbours, backed by a private field that starts at the current name. A private constant holds "InformatU.pdf" so the default and the fallback cannot drift apart. I considered adding a parameter to AnejoGinformat instead. But the method's signature is what existing code compiles against, and everything else about the output, the folder and both flags, is configured through properties before the call. A property fits that pattern and leaves every existing call untouched.

The setter stores exactly what it is given, and the getter returns it unchanged, as every other property here does. The interpretation happens in one private helper that AnejoGinformat calls just before it builds the path. That keeps the path-building lines close to their present form. The only change there is that the concatenation uses the computed name rather than the literal.

The helper has to deal with names that would not work as a file name inside the folder. A null name, or one that is empty after spaces are removed, falls back to the default. A name containing any character from Path.GetInvalidFileNameChars also falls back. That set includes the directory separators, so the name can only ever be a single file inside Direcion_Generar_pdf and never a subfolder that may not exist. The same check covers colons, quotes, wildcards and control characters, which would otherwise make the FileStream constructor throw. The method would then return false for a reason the caller did not expect.

Spaces deserve care because of how the path is rebuilt. The existing lines strip spaces from the whole path and then restore only the folder, so any space in the file part is lost anyway. With the default name that never mattered. With a caller-chosen name it does, and I would rather the helper drop the spaces itself. That way the later checks see the name that will really be written. I am keeping the space-free name rather than restoring spaces. The callers splice the path into a print command without quotes, so a file name without spaces is the safer thing to hand back.

If the name does not end in ".pdf", compared ignoring case, the helper appends it, so "informe.PDF" is kept as given and "informe" becomes "informe.pdf". One more corner remains: a name that is nothing but ".pdf" would produce a file with no base name. The helper compares the final length with the length of ".pdf" and falls back to the default in that case.

An example with the default: nothing set, folder "C:\My Out\". The helper returns "InformatU.pdf", and the concatenation gives "C:\My Out\InformatU.pdf". Removing spaces gives "C:\MyOut\InformatU.pdf". The substring after the nine characters of "C:\MyOut\" is "InformatU.pdf", so the result is "C:\My Out\InformatU.pdf", character for character what the present lines produce.

With a chosen name: Nombre_Archivo_pdf set to "Anejo 7", same folder. Today no such property exists, and the file would be "C:\My Out\InformatU.pdf". With the helper the name becomes "Anejo7" and then "Anejo7.pdf". The concatenation gives "C:\My Out\Anejo7.pdf", the spaceless path is "C:\MyOut\Anejo7.pdf", and the substring after nine characters is "Anejo7.pdf". The final path and pdf_generado are "C:\My Out\Anejo7.pdf". A name like "sub\x" contains a separator, so it falls back to "InformatU.pdf".

The null-folder path keeps its current outcome. The helper runs first and never returns null. The concatenation with a null folder yields just the file name, the Replace on the folder then throws, and the method still returns false through the catch. The comment that says the concatenation yields "InformatU.pdf" becomes false for a custom name, so it has to say "the file name" instead. The worked example next to the substring line now says it uses the default name.

Several comments describe the fixed name and need to follow the change. The header block says the result is saved as InformatU.pdf and that callers set the folder and flags first. The pdf_generado doc says only "the folder as given", and it should also say that the name part is the one actually used, which can differ from what was set. The FileMode comment talks about replacing "the previous InformatU.pdf", and it becomes a statement about any file of the same name. I will also add a sentence to the AnejoGinformat summary saying where the name comes from.

Nothing about drawing, coordinates, flags or the VOID stamp changes. The helper uses only System.IO.Path and String methods, and System.IO is already imported. No new import is needed, and no name existing code relies on is touched.

A test should pin down that an untouched instance still writes "InformatU.pdf" under the folder and reports that path. It should cover "Anejo 7" becoming "Anejo7.pdf" with the folder's own spaces preserved, and "informe.PDF" being kept as given. It should check that null, "   ", ".pdf" and a name holding a separator all fall back to "InformatU.pdf". Finally, it should confirm that two calls with different names leave two files instead of one.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-page PDF form. It imports page 7 of a PDF template embedded in the assembly, writes
  * header strings from heding and values from datas at fixed page coordinates, and saves the result
- * as InformatU.pdf in the folder held by Direcion_Generar_pdf. The properties are plain accessors
- * over backing fields, so callers set the folder and the flags before calling AnejoGinformat.
+ * in the folder held by Direcion_Generar_pdf under the name held by Nombre_Archivo_pdf, which is
+ * InformatU.pdf unless changed. The properties are plain accessors over backing fields, so callers
+ * set the folder, the file name and the flags before calling AnejoGinformat.
  * AnejoGinformat writes the final path into pdf_generado and reads Vercionestudiantyl and
  * datasalidasyactivado to choose the overlays. Unless one of those two flags is true, a large VOID
  * stamp is printed over the form.
@@ -35,6 +36,15 @@
 		/// end with a path separator.
 		/// </summary>
 		private string direciongenerarpdf;
+		/// <summary>
+		/// File name used when Nombre_Archivo_pdf is left unset or cannot be used.
+		/// </summary>
+		private const string nombrepdfbase = "InformatU.pdf";
+		/// <summary>
+		/// Backs Nombre_Archivo_pdf. Starts as the default name so existing callers keep writing
+		/// the same file.
+		/// </summary>
+		private string nombrearchivopdf = nombrepdfbase;
 		private bool valff1;
 		private bool valff2;
 		private bool valff3;
@@ -96,7 +106,9 @@
 		}
 
 		/// <summary>
-		/// Overwritten by AnejoGinformat with the final output path, the folder as given.
+		/// Overwritten by AnejoGinformat with the final output path: the folder as given followed
+		/// by the file name actually written. That name can differ from Nombre_Archivo_pdf when
+		/// spaces are dropped, ".pdf" is appended or the default name is taken instead.
 		/// </summary>
 		public string pdf_generado
 		{
@@ -122,6 +134,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the output file inside Direcion_Generar_pdf. Defaults to InformatU.pdf, so
+		/// callers that never set it keep writing the same file. Spaces are dropped from the name,
+		/// ".pdf" is appended when the name does not already end with it (in any case), and a
+		/// null or blank name, one that is only ".pdf", or one holding a path separator or any
+		/// other character a file name cannot contain, falls back to InformatU.pdf. The getter
+		/// returns the value as it was set; pdf_generado shows the name that was really used.
+		/// </summary>
+		public string Nombre_Archivo_pdf
+		{
+			set
+			{
+				nombrearchivopdf = value;
+			}
+			get
+			{
+				return nombrearchivopdf;
+			}
+		}
+
 		public string Servidor
 		{
 			set
@@ -339,12 +371,45 @@
 		}
 
 
+
+		/// <summary>
+		/// Turns Nombre_Archivo_pdf into the file name that AnejoGinformat writes. Never returns
+		/// null or an empty string.
+		/// </summary>
+		private string NombreArchivoFinal()
+		{
+			string nom;
+			nom = nombrearchivopdf;
+			if (nom == null) {
+				return nombrepdfbase;
+			}
+			// The path built in AnejoGinformat loses every space after the folder, so they are
+			// dropped here first and the checks below see the name that is really written.
+			nom = nom.Replace(" ", "");
+			if (nom.Length == 0) {
+				return nombrepdfbase;
+			}
+			// Separators are among the invalid file name characters, so the name always stays a
+			// single file directly inside Direcion_Generar_pdf.
+			if (nom.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+				return nombrepdfbase;
+			}
+			if (!nom.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) {
+				nom = nom + ".pdf";
+			}
+			// A name that is only the extension would give a file with no base name.
+			if (nom.Length == ".pdf".Length) {
+				return nombrepdfbase;
+			}
+			return nom;
+		}
 
 		/// <summary>
 		/// Needs heding to have at least 38 entries (index 37 is read) and datas at least 193
 		/// (index 192 is read). A tIp of 1 applies small offsets throughout to fit the template's
-		/// layout; any other value uses the base positions. Returns true once the document is
-		/// closed, and false after any exception.
+		/// layout; any other value uses the base positions. The file is written in
+		/// Direcion_Generar_pdf under the name worked out from Nombre_Archivo_pdf. Returns true
+		/// once the document is closed, and false after any exception.
 		/// </summary>
 		public bool AnejoGinformat(string[] datas, string[] heding, int tIp)
 		{
@@ -398,20 +463,25 @@
 				waiot = wpos666;
 				float capital;
 				capital = swPost;
-				// If the folder is null, this concatenation still succeeds and yields
-				// "InformatU.pdf". The Replace call on the folder two lines down then throws, and
-				// the method returns false.
-				pdf_generado = Direcion_Generar_pdf + "InformatU.pdf";
+				// The file name comes from Nombre_Archivo_pdf, InformatU.pdf unless the caller
+				// chose another one; it never holds spaces or separators.
+				string nombrepdf;
+				nombrepdf = NombreArchivoFinal();
+				// If the folder is null, this concatenation still succeeds and yields just the
+				// file name. The Replace call on the folder two lines down then throws, and the
+				// method returns false.
+				pdf_generado = Direcion_Generar_pdf + nombrepdf;
 				// Spaces are removed from the whole path, folder included, so the output folder
 				// would have to be named without spaces; the next line puts the folder back.
 				pdf_generado = pdf_generado.Replace(" ", "");
-				// Example: with the folder "C:\My Out\", the spaceless path is
-				// "C:\MyOut\InformatU.pdf". The substring after the 9 characters of "C:\MyOut\" is
-				// "InformatU.pdf", giving "C:\My Out\InformatU.pdf".
+				// Example: with the folder "C:\My Out\" and the default name, the spaceless path
+				// is "C:\MyOut\InformatU.pdf". The substring after the 9 characters of "C:\MyOut\"
+				// is "InformatU.pdf", giving "C:\My Out\InformatU.pdf".
 				pdf_generado = Direcion_Generar_pdf + pdf_generado.Substring(Direcion_Generar_pdf.Replace(" ", "").Length);
 				Document iTextSharpdoc = new Document(sff, 50, 50, 50, 50);
 				// FileMode.Create overwrites any existing file, so every call replaces the
-				// previous InformatU.pdf in that folder.
+				// previous file of the same name in that folder; giving each form its own name
+				// through Nombre_Archivo_pdf keeps the earlier ones.
 				PdfWriter pwrigt = PdfWriter.GetInstance(iTextSharpdoc, new FileStream(pdf_generado, FileMode.Create));
 				iTextSharpdoc.Open();
 				PdfContentByte cb = pwrigt.DirectContent;
